The drawing-list tests leave real gaps. The source-rectangle test only offsets the source horizontally, so a wrong vertical mapping would pass. The rotation test checks one corner, so a quad that turns but does not stay centred would pass. The overflow test counts entries but never checks that dropped requests leave the full list untouched, or that drawing works again after a frame is rendered. The rendering test never looks at a spot both fills miss, and never checks that a see-through Flash fill still replaces what lies beneath it. Please cover these cases.

The first test queues two textured quads and one fill, then reads `drawList` back. The source rectangle in the first `DrawTexR` starts at (8, 0), so only the u direction is offset. The v values come out as 0 and 1 whatever the code does with the vertical origin and height. A swapped or ignored v offset would still pass. I want a fourth request with the offset on the other axis. A strip at (0, 8), 32 by 16, on the 32-pixel texture should give u 0 to 1 and v 0.25 to 0.75. Unscaled and centred on (100, 50), it should span 84 to 116 across and 42 to 58 down. All of these are exact in binary floating point, so I can use the same array equality as the existing assertions. I queue it after the `DrawFill` so that `list[2]` keeps meaning the fill and no existing assertion has to move. The new entry is `list[3]`, and `dListN` should read 4.

The rotation case checks only `dx0` and `dy0` of the quarter-turned quad. A quad that turns its first corner correctly but puts the opposite corner in the wrong place, for example by rotating about the wrong point, passes. The opposite corner sits at (16, 8) from the centre before rotation. The mapping the existing comment implies, (−16, −8) to (8, −16), is (x, y) to (−y, x). Under it (16, 8) goes to (−8, 16), which is screen (92, 66). Together with (108, 34) this shows the quad is still symmetric about (100, 50). I keep the three-digit precision form here because a rotated corner goes through trigonometry.

The overflow test sends 1030 identical fills at (0, 0) and checks only that `dListN` stops at 1024. Because every request is the same, it cannot tell a list that rejects extra requests from one that keeps writing the last slot, or wraps round and writes the first. Each of those bugs leaves the count at 1024. I give each request its index as the x coordinate. Slot 1023 must then still hold x 1023, and slot 0 must still hold x 0, after requests 1024 to 1029 arrive. The six dropped requests would have carried x 1024 to 1029, so any overwrite shows up as a different number.

The test never shows that the limit is per frame. The test name says "in a frame", but nothing checks that the list takes requests again afterwards. After the overflow I call `Rendering`, which the third test shows resets `dListN` to 0. Then I queue one more fill at (5, 6), 7 by 8. It must land in slot 0, bring the count to 1, and span 5 to 12 by 6 to 14, using the corner-plus-size rule the first test pins down. I fetch `drawList` again after rendering instead of reusing the earlier reference, in case `Rendering` swaps the array. Rendering 1024 one-pixel fills also exercises a full list on the device, which nothing else does.

The rendering test samples x 10 and x 40, both under a fill. If `Rendering` forgot to clear, or cleared only when the list is empty, the first frame could show anything outside the fills and nothing would notice. The clear colour shows only in the second, empty frame. The fills span 0 to 50 and 25 to 75 across, so x 100 at y 120 lies outside both. On the first frame it must already show 0x001122. I take that value from the existing second-frame assertion rather than inventing one.

Flash is checked only through the render states, plus one pixel drawn with a fully opaque green. With an opaque source, plain alpha blending would give the same green, so the pixel does not tell Flash apart from ordinary blending. The test's own comment states the rule: source × 1 plus destination × 0. Under that rule the source's alpha plays no part, and a fill with alpha 0x40 must still paint its colour outright. I add a separate test. It draws an opaque red fill with `BLmode.Normal`, then a blue fill of alpha 0x40 over the same square with `BLmode.Flash`, renders, and expects pure blue at (10, 120). With ordinary source-alpha blending that pixel would be roughly three-quarters red, so the assertion separates the two modes sharply.

Another option is to assert the render states for Normal and Sub as well. Nothing in these tests says what those states should be, and guessing them would turn the tests into a copy of the implementation. The pixel check for Flash rests only on what the existing comment states.

Edge cases: the overflow loop passes an int index where the tests already pass int literals, so the call matches the existing style. The new sample at x 100 assumes the form's client area is at least that wide. The existing fills already reach x 75, so this is probably safe, but it still has to be checked against the window size `Game` sets up.

No production code changes. Every existing assertion stays as it is and keeps its index. The new cases pin down the vertical source mapping, the full rotated quad, per-frame overflow without overwriting, the clear on a non-empty frame, and Flash ignoring source alpha.

@@ -21,6 +21,9 @@
                 DX.dx9.DrawTexR(tex, 8, 0, 16, 32, 2.0f, 1.0f, 0.0f, 100, 50, 0xFFFFFFFF, BLmode.Normal, 0);
                 DX.dx9.DrawTexR(tex, 0, 0, 32, 16, 1.0f, 1.0f, 0.25f, 100, 50, 0xFFFFFFFF, BLmode.Normal, 0);
                 DX.dx9.DrawFill(10, 20, 30, 40, 0xFFFF0000, BLmode.Sub, 0);
+                // A source strip at 0, 8, 32 by 16 gives u 0 to 1 and v 0.25 to 0.75. Unscaled and
+                // centred on (100, 50), it spans 84 to 116 by 42 to 58.
+                DX.dx9.DrawTexR(tex, 0, 8, 32, 16, 1.0f, 1.0f, 0.0f, 100, 50, 0xFFFFFFFF, BLmode.Normal, 0);
 
                 DrawPart[] list = Game.Field<DrawPart[]>(DX.dx9, "drawList");
                 Assert.Equal(new[] { 0.25f, 0.0f, 0.75f, 1.0f }, new[] { list[0].ssx, list[0].ssy, list[0].sex, list[0].sey });
@@ -28,10 +31,17 @@
                 // A quarter turn takes the top-left corner (−16, −8) to (8, −16).
                 Assert.Equal(108.0f, list[1].dx0, 3);
                 Assert.Equal(34.0f, list[1].dy0, 3);
+                // The bottom-right corner (16, 8) goes to (−8, 16), so the turned quad stays centred.
+                Assert.Equal(92.0f, list[1].dx2, 3);
+                Assert.Equal(66.0f, list[1].dy2, 3);
                 // DrawFill takes a corner and a size: (10, 20) plus 30 by 40 ends at (40, 60).
                 Assert.Equal(new[] { 10.0f, 20.0f, 40.0f, 60.0f }, new[] { list[2].dx0, list[2].dy0, list[2].dx2, list[2].dy2 });
                 Assert.Same(tex, list[0].texture);
                 Assert.Equal(BLmode.Sub, list[2].blendMode);
+                Assert.Equal(new[] { 0.0f, 0.25f, 1.0f, 0.75f }, new[] { list[3].ssx, list[3].ssy, list[3].sex, list[3].sey });
+                Assert.Equal(new[] { 84.0f, 42.0f, 116.0f, 58.0f }, new[] { list[3].dx0, list[3].dy0, list[3].dx2, list[3].dy2 });
+                Assert.Equal(BLmode.Normal, list[3].blendMode);
+                Assert.Equal(4, Game.Field<int>(DX.dx9, "dListN"));
             }
         }
 
@@ -42,10 +52,22 @@
             {
                 for (int i = 0; i < 1030; i++)
                 {
-                    DX.dx9.DrawFill(0, 0, 1, 1, 0xFFFFFFFF, BLmode.Normal, 0);
+                    DX.dx9.DrawFill(i, 0, 1, 1, 0xFFFFFFFF, BLmode.Normal, 0);
                 }
                 // 1030 requests leave dListN at 1024; the last six are dropped.
                 Assert.Equal(1024, Game.Field<int>(DX.dx9, "dListN"));
+                // Dropped requests overwrite nothing: the first and last slots keep x 0 and x 1023.
+                DrawPart[] list = Game.Field<DrawPart[]>(DX.dx9, "drawList");
+                Assert.Equal(0.0f, list[0].dx0);
+                Assert.Equal(1023.0f, list[1023].dx0);
+
+                // Rendering empties the list, after which requests are taken again from the first slot.
+                DX.dx9.Rendering();
+                Assert.Equal(0, Game.Field<int>(DX.dx9, "dListN"));
+                DX.dx9.DrawFill(5, 6, 7, 8, 0xFFFFFFFF, BLmode.Normal, 0);
+                Assert.Equal(1, Game.Field<int>(DX.dx9, "dListN"));
+                list = Game.Field<DrawPart[]>(DX.dx9, "drawList");
+                Assert.Equal(new[] { 5.0f, 6.0f, 12.0f, 14.0f }, new[] { list[0].dx0, list[0].dy0, list[0].dx2, list[0].dy2 });
             }
         }
 
@@ -64,6 +86,8 @@
                 // lies on top.
                 Assert.Equal(Color.FromArgb(255, 0, 0), Game.ScreenPixel(game.fm.PointToScreen(new Point(10, 120))));
                 Assert.Equal(Color.FromArgb(0, 255, 0), Game.ScreenPixel(game.fm.PointToScreen(new Point(40, 120))));
+                // Neither fill reaches x 100, so the clear colour shows there already on this frame.
+                Assert.Equal(Color.FromArgb(0x00, 0x11, 0x22), Game.ScreenPixel(game.fm.PointToScreen(new Point(100, 120))));
                 Assert.Equal(0, Game.Field<int>(DX.dx9, "dListN"));
 
                 DX.dx9.Rendering();
@@ -71,5 +95,19 @@
                 Assert.Equal(Color.FromArgb(0x00, 0x11, 0x22), Game.ScreenPixel(game.fm.PointToScreen(new Point(10, 120))));
             }
         }
+
+        [Fact]
+        public void AFlashFillPaintsItsColourWhateverItsAlpha()
+        {
+            using (Game game = new Game())
+            {
+                DX.dx9.DrawFill(0, 100, 50, 50, 0xFFFF0000, BLmode.Normal, 0);
+                DX.dx9.DrawFill(0, 100, 50, 50, 0x400000FF, BLmode.Flash, 0);
+                DX.dx9.Rendering();
+                // Source × 1 + destination × 0: the quarter-alpha blue replaces the red outright
+                // instead of mixing with it.
+                Assert.Equal(Color.FromArgb(0, 0, 255), Game.ScreenPixel(game.fm.PointToScreen(new Point(10, 120))));
+            }
+        }
     }
 }
